The reflection test that checks each AlternativeImplementation method against the method it names is weaker than it looks. A pair still passes when the two signatures differ in ways the parameter types do not show: ref against out, a params array against a plain array, or a static method against an instance one. Such an alternative cannot replace its standard method.

When a check does fail, the message says neither which pair nor which parameter. The parameter checks also report the alternative as the expected value. The test should reject these mismatches and say clearly what differs.

Today CheckAlternativeImplementation compares three things. It checks that the attribute is present, that the attribute's Method string equals the standard method's Name, and that the return types are equal. It then calls CheckParameters, which compares the parameter counts and then each ParameterType position by position. The test's premise is that the alternative mirrors the standard method, so that either one can be called in the same way. The checks only enforce part of that.

The first gap is ref against out. In reflection, both a ref int and an out int parameter have the by-reference type System.Int32&. Comparing ParameterType therefore cannot tell them apart. Take a standard method taking ref int and an alternative taking out int. Under the present lines both parameter types are System.Int32&, the AssertEquals passes, and the pair is accepted. Yet a caller that passes an uninitialised variable through out cannot use the ref version, and the two methods promise different things about the argument's value on entry. ParameterInfo.IsOut separates them, but only when the type is by-reference, because IsOut is also set by a bare [Out] on a value parameter.

The second gap is params. A params int[] parameter and a plain int[] parameter have the same ParameterType. The only difference is a ParamArrayAttribute on the parameter. Call sites written as f(1, 2, 3) compile against one and not the other, so the signatures do not mirror each other even though every type matches.

The third gap is static against instance. Whether the method is static is not part of the return type or the parameter list, so a static standard method paired with an instance alternative currently passes all checks. The two are invoked differently, and one cannot stand in for the other. MethodInfo.IsStatic on both sides settles this, and the check belongs in CheckAlternativeImplementation next to the return-type check, since it describes the method rather than a parameter.

For the parameter side, I want one small private helper that maps a ParameterInfo to a word describing how it is passed. It returns "out" or "ref" when the type IsByRef, choosing by IsOut. It returns "params" when the parameter carries ParamArrayAttribute, found with IsDefined(typeof(ParamArrayAttribute), false), and "value" otherwise. Comparing these strings with AssertEquals gives one assertion per parameter. On failure, the message names the two modes directly, for example "expected ref but was out", rather than two booleans. I considered asserting IsOut and the attribute separately. That needs more assertions, and a failure would read as "expected False but was True", which says little. IsIn and optional parameters I leave out: the C# of this code does not declare optional parameters, and an [In] marker does not change how a C# caller calls the method.

The second problem is the failure output. Every AssertEquals uses the two-argument form, so a failure gives no hint of which pair or which parameter index was involved. The tests share one helper, and four pairs go through it, so a bare "expected System.Int32 but was System.String" is hard to trace. NUnit's Assertion offers the overload that takes a message first. I build a prefix from the standard and alternative names, such as "Method3 <-> Method3Alternative", and append what is being compared, and for parameters the index. The Console line that already prints the pair and each parameter type stays exactly as it is.

CheckParameters also has its arguments reversed. It passes parameters2, the alternative, as the expected value and parameters1, the standard, as the actual one. CheckAlternativeImplementation does it the other way round. Suppose the standard takes three parameters and the alternative two. The present code reports "expected 2 but was 3", which blames the standard method when the alternative is the one out of line. With the standard as expected, the message reads "expected 3 but was 2" after the "parameter count" prefix. Each parameter's type and passing mode follow the same order. Swapping the two arguments changes only how a failure is reported: AssertEquals passes or fails on the same equality either way.

TestAlternativeWithOverload needs a word of care. It picks the Method4 overload by the alternative's own parameter types, so the type comparison in CheckParameters is bound to pass for that pair. The passing-mode check is not bound to pass. A Method4 taking ref int would be found for an alternative taking out int, because the lookup type is the same System.Int32&. The same holds for params against a plain array. The comment there currently explains only how the overload is chosen. I extend it to say that types cannot separate these cases and that the helper's passing-mode check catches them, so nobody later removes CheckParameters from that test as redundant.

Two comments become false and need mending. The header says the helper compares "parameter types position by position". The comment in CheckParameters says "Only counts and types are compared". Both should now mention the static check and the passing modes. The note that names are not compared remains true and stays.

Nothing here loosens an existing check. The count and type assertions remain, the attribute checks are untouched, and the tests look up the same methods in the same way. The existing pairs in LazyClass probably use plain value parameters and instance methods. If so, every one of them gets "value" on both sides and the same IsStatic, and they keep passing. If one of them does differ in passing mode or staticness, the test now fails, which is the point. That would need checking against LazyClass rather than being relaxed here.

What the sharpened test pins down: an alternative that changes ref to out, drops or adds params, or changes static to instance is rejected. The failure message names the pair and, for a parameter, its index and what was expected. A pair that differs only in parameter names is still accepted.

@@ -2,8 +2,9 @@
  * Uses reflection to check that LazyClass carries exactly one LazyAttribute, and that each method
  * marked AlternativeImplementation mirrors the method it names. Each pair test looks up a standard
  * method and its alternative, then passes both to CheckAlternativeImplementation. That helper
- * checks the attribute and return type, then calls CheckParameters to compare parameter types
- * position by position.
+ * checks the attribute, the return type and whether both are static or both instance methods,
+ * then calls CheckParameters to compare parameters position by position: their types, and how
+ * each one is passed (by value, ref or out, or as a params array).
  */
 using System;
 using System.Reflection;
@@ -71,6 +72,9 @@
 			// Method4 is overloaded, so the overload is picked by the alternative's parameter
 			// types; for example (int, int, int) selects the three-parameter Method4, not the
 			// two-parameter one.
+			// The types cannot tell ref from out (both are System.Int32& for an int) nor a params
+			// array from a plain array, so a Method4 taking ref int is found for an alternative
+			// taking out int. The passing-mode check in CheckParameters is what catches that.
 			MethodInfo method1 = type.GetMethod("Method4", parameterTypes);
 			
 			CheckAlternativeImplementation(method1, method2);
@@ -84,9 +88,15 @@
 			
 			AlternativeImplementationAttribute alternativeAttribute = (AlternativeImplementationAttribute)attributes[0];
 			
+			string pair = standard.Name + " <-> " + alternative.Name;
+			
 			// The attribute's string must equal the standard method's name exactly.
-			Assertion.AssertEquals(standard.Name, alternativeAttribute.Method);
-			Assertion.AssertEquals(standard.ReturnType, alternative.ReturnType);
+			Assertion.AssertEquals(pair + ": attribute names another method", standard.Name, alternativeAttribute.Method);
+			Assertion.AssertEquals(pair + ": return type", standard.ReturnType, alternative.ReturnType);
+			
+			// An instance method cannot stand in for a static one or the other way round, since
+			// the two are called differently.
+			Assertion.AssertEquals(pair + ": static", standard.IsStatic, alternative.IsStatic);
 			
 			CheckParameters(standard, alternative);
 		}
@@ -96,16 +106,34 @@
 			ParameterInfo [] parameters1 = method1.GetParameters();
 			ParameterInfo [] parameters2 = method2.GetParameters();
 			
-			Console.Out.WriteLine(method1.Name + " <-> " + method2.Name);
+			string pair = method1.Name + " <-> " + method2.Name;
+			Console.Out.WriteLine(pair);
 			
-			// Only counts and types are compared, so parameters with different names still match.
-			Assertion.AssertEquals(parameters2.Length, parameters1.Length);
+			// Counts, types and passing modes are compared, but not names, so parameters with
+			// different names still match. The standard method is always the expected side.
+			Assertion.AssertEquals(pair + ": parameter count", parameters1.Length, parameters2.Length);
 			for (int i = 0; i < parameters2.Length; i++)
 			{
-				Assertion.AssertEquals(parameters2[i].ParameterType, parameters1[i].ParameterType);
+				string position = pair + ": parameter " + i;
+				// ref and out parameters both have a by-reference type such as System.Int32&, so
+				// the type alone does not tell them apart.
+				Assertion.AssertEquals(position + " type", parameters1[i].ParameterType, parameters2[i].ParameterType);
+				Assertion.AssertEquals(position + " passing mode", DescribePassing(parameters1[i]), DescribePassing(parameters2[i]));
 				Console.Out.WriteLine("· " + parameters2[i].ParameterType);
 			}
 		}
 		
+		// Describes how a parameter is passed, so that a mismatch reads plainly in the failure
+		// message. A params array has an ordinary array type and is told apart only by its
+		// ParamArrayAttribute; IsOut is consulted only for by-reference types.
+		private string DescribePassing(ParameterInfo parameter)
+		{
+			if (parameter.ParameterType.IsByRef)
+				return parameter.IsOut ? "out" : "ref";
+			if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+				return "params";
+			return "value";
+		}
+		
 	}
 }
